The manual sound list gives no sign of which sounds are running. A sound that plays until it is pressed again looks the same on or off, and the only way to silence several is to remember each one and press it again; a wrong guess starts another. I'd like the button of such a sound to show "(on)" after its name while it is switched on, and a "Stop all" button below the sounds that switches off everything currently on. One-shot sounds keep their plain name, and an empty list gets no stop button.

Each sound gets one button whose text is ManualSoundName, fixed when the button is created. A press computes sound.PlayOnce || !sound.State, stores that in State and passes it to ManualInitiate. So the page already knows, for every sound, the last value it sent, but it never puts that on screen. For a sound with PlayOnce false the press is a toggle, and a toggle without any visible state forces the operator to remember it. That is the whole cause: the information exists and is not used.

Take a sound named "Stream" with PlayOnce false and State false. Today the first press sets State to true and sends true, and the button still reads "Stream"; the second press sets it to false, sends false, and the text is again "Stream". With the change the text becomes "Stream (on)" after the first press and returns to "Stream" after the second. The values sent to the service are the same in both cases, since the expression that computes State stays as it is.

PlayOnce sounds need different treatment. For a sound named "Whistle" with PlayOnce true, every press gives true, so State becomes true and no later press brings it back to false. Marking on State alone would therefore leave "Whistle (on)" standing long after the sound has ended, which is worse than no mark at all. The suffix must depend on both properties: State true and PlayOnce false. One small helper that turns a sound into its button text keeps that rule in a single place, used when the button is built, when it is pressed and when everything is stopped.

A binding from the button text to the sound would be the obvious alternative. It only works if State raises change notifications, which I would have to check, and it would need a converter to combine three properties. Since the press handler and the new stop handler are the places here that change State once the buttons are up, setting the text directly is simpler and rests on nothing unconfirmed. I prefer words to a colour because the text reads the same whatever the platform does with button styling.

For stopping, I go through the buttons in SoundButtonsGrid rather than through the sound list. Each button already carries its sound in CommandParameter, so one pass gives both the object to switch off and the button whose text has to follow. The stop button carries no CommandParameter, so the cast yields null for it and it is skipped. Only sounds whose State is true are sent false, which avoids sending a message for every idle sound in a long list.

That condition includes PlayOnce sounds that have been pressed, even though they show no mark. One of them may still be playing, and "Stop all" ought to cover it; whether the far end cuts a one-shot short on false is for the sound service to decide and still has to be checked. If the sound is already over, it gets one redundant false, and its State returns to false. Its next press still gives true, because PlayOnce decides that expression by itself. A toggling sound that was stopped this way starts again on its next press, as its button text suggests.

The stop button goes in the row after the last sound. Rows are handed out by row++ from the top, so every sound keeps the row it has now, and after the loop row is exactly the next free index. With three sounds they occupy rows 0 to 2 and the stop button row 3. With no sounds row is still 0, and that is the condition for leaving the button out.

A test should pin the text through an on and off cycle for a toggling sound, the unchanged text of a PlayOnce sound after a press, and the stop button: with two of three sounds on, exactly those two are sent false, both end with State false, and no text keeps the suffix. An empty list should yield no buttons. In both handlers I update the text before calling the service, so the label matches State even if the call throws.

@@ -5,7 +5,8 @@
  * row's Entry and Label on its view model, so the edit handlers can find and toggle them later.
  * The Focused handlers set _editCapability, and the Unfocused handlers then save and send it, so a
  * focus must come before its unfocus. Sounds load on a background thread and their buttons are
- * built on the main thread.
+ * built on the main thread. A sound that plays until it is pressed again shows "(on)" on its button
+ * while its State is true, and the Stop all button sends false for every sound whose State is true.
  */
 using Contract;
 using Contract.Model;
@@ -342,12 +343,23 @@
 			{
 				var rowDef = new RowDefinition { Height = new GridLength(40, GridUnitType.Absolute) };
 				SoundButtonsGrid.RowDefinitions.Add(rowDef);
-				var btnSound = new Button { Text = sound.ManualSoundName, CommandParameter = sound, IsEnabled = true};
+				var btnSound = new Button { Text = SoundButtonText(sound), CommandParameter = sound, IsEnabled = true};
 				// The post-increment gives each button its own row, starting at 0.
 				btnSound.SetValue(Grid.RowProperty, row++);
 				btnSound.Clicked += OnManualSoundButtonClicked;
 				SoundButtonsGrid.Children.Add(btnSound);
 			}
+			// The stop button takes the row after the last sound, so the sounds keep their rows.
+			// With no sounds there is nothing to stop, and the button is left out.
+			if (row > 0)
+			{
+				var stopRowDef = new RowDefinition { Height = new GridLength(40, GridUnitType.Absolute) };
+				SoundButtonsGrid.RowDefinitions.Add(stopRowDef);
+				var btnStopAll = new Button { Text = "Stop all", IsEnabled = true };
+				btnStopAll.SetValue(Grid.RowProperty, row);
+				btnStopAll.Clicked += OnStopAllSoundsClicked;
+				SoundButtonsGrid.Children.Add(btnStopAll);
+			}
 			SoundView.IsVisible = true;
 			LoadingSoundCapabilities.IsVisible = false;
 		}
@@ -358,7 +370,30 @@
 			// PlayOnce sounds always send true. Other sounds flip between true and false on each
 			// press.
 			sound.State = sound.PlayOnce || !sound.State;
+			(sender as Button).Text = SoundButtonText(sound);
 			this._remoteSoundService3.ManualInitiate(sound, sound.State);
+		}
+
+		void OnStopAllSoundsClicked(object sender, EventArgs e)
+		{
+			foreach (var btn in SoundButtonsGrid.Children.OfType<Button>())
+			{
+				// The stop button carries no sound, so it is skipped here.
+				var sound = btn.CommandParameter as ManualScheduledSoundVM;
+				if (sound != null && sound.State)
+				{
+					sound.State = false;
+					btn.Text = SoundButtonText(sound);
+					this._remoteSoundService3.ManualInitiate(sound, false);
+				}
+			}
+		}
+
+		string SoundButtonText(ManualScheduledSoundVM sound)
+		{
+			// State stays true after a PlayOnce sound has been pressed, so it does not tell
+			// whether that sound is still playing, and no mark is shown.
+			return sound.State && !sound.PlayOnce ? sound.ManualSoundName + " (on)" : sound.ManualSoundName;
 		}
 		#endregion
 
